The All column in the interval charts cannot be trusted. Requested alone it is the total of the single directions, but requested next to another direction it counts only records stored under All, so it can show 0 beside a non-zero column. In band charts the total also loses each direction's fraction separately and comes out low. For every graph except the four filtering and spam ones, All should be the same total whatever is requested with it. Band figures should be whole numbers with the fraction dropped once, whatever their size.

execSQLAlllChart returns one string array per interval entry: a label in column 0, then one figure for each direction in direcLst. The weakness is in how it treats the direction All. For most graphs All means a total over FromExt, FromDmz, FromInt, VPN and Other, and the code builds that total only under a condition that has nothing to do with what All means.

The condition is the test that direcLst.Count() is 1 and its only member is All. When it holds, and keyName is not Spam, Webfiltering, WebfilteringPass or ContentFiltering, returnAllSum becomes true and the five directions go into tmpDirecLst. In any other case the flag stays false and every column, All included, is matched by comparing the record's direc with the requested direction. A list that holds All and one more direction therefore sends All down the plain comparison.

For the graphs that need the five-way total, records are probably never stored under All; otherwise the special branch would have no reason to exist. So the plain comparison finds nothing and the figure is 0. Take an entry with conCnt totals of 40 for FromExt, 25 for FromInt and 5 for VPN. With direcLst holding only All, the row carries 70. With All followed by FromExt, the same data gives 0 and then 40. A total smaller than one of its own parts is plainly wrong, and nothing in the row tells the reader why.

The second fault sits in the band branch. The five-way path sums each direction as decimal, casts that partial sum to ulong, and only then adds it to cnt. The cast drops the fraction, so up to five fractions are lost instead of one. With band totals of 10.5 for FromExt and 20.5 for FromInt, the present lines add 10 and 20 and show 30, while the real total is 31. With 0.6 in each of three directions they show 0 where the total is 1.8. The conCnt branch has no such cast and adds its partial sums exactly.

Whether fractions occur in practice depends on how band is filled, which I still have to check. The trip through decimal followed by a cast to a whole number suggests they probably can. If they never do, the corrected order of operations gives the same figure, so it is safe either way.

Both faults have one root: the method holds a single flag for the whole call and then two separate ways of summing. I want the question of which directions feed a figure answered once per column, and the summing done in one way for all columns. So I prepare, for each entry of direcLst, the list of directions whose records count towards it. For All on a summing graph that is the five directions; for anything else it is the requested direction alone. The figure is then one filtered sum over the records whose direction is in that list.

A smaller fix would be to drop the count test and ask inside the loop whether this column is All. That repairs the first fault, but it keeps four nearly identical queries and leaves the per-direction cast where it is. The cast would then need its own repair in one of the four, and the next change could easily miss one. Putting the set of directions into data removes the fork, and the rounding rule is stated in one place.

I also considered taking All to mean every record, whatever its direction. That is simpler still, but it changes the figure that All gives today when it is requested alone: a record stored under All itself, or under some direction outside the five, would start to count. The five named directions are the existing meaning of the total, so I keep exactly those, in a fixed array with a comment that says what it is for.

The four filtering and spam graphs must not move. Today they are matched on the requested direction even when All stands alone, so for them All means records stored under All. The check on the key name becomes its own small method that compares keyName with the same four enum member names, and a graph it rejects gets a one-member list. For Spam with All and FromExt requested, the All column reads records under All both before and after.

The per-column lists are built before the loop over intervalLst, because they depend only on keyName and direcLst and not on the interval. Inside the loop the column index picks the list, so the order of the figures still follows direcLst and the array is still one longer than the number of directions. An empty direcLst produces no lists and rows with just the label, as it does now. If All is requested twice, both columns carry the same total.

For dropping the fraction I use decimal.Truncate on the finished sum instead of the cast to ulong. For a non-negative sum within the range of ulong the two print the same digits: 31.9 becomes 31 either way. They differ outside that range, where the cast throws an OverflowException. If I kept the cast but applied it after adding the five directions, an All total could pass the limit although each part stays below it, and a chart that works today would fail. With Truncate an oversized band figure is simply printed. That is a visible difference for a single direction as well, though only where the present code cannot return a row at all.

The other unit keeps its behaviour: conCnt is summed as decimal and not truncated. For All on its own, 40, 25 and 5 still give 70, since adding three partial sums and adding the records in one go come to the same number. Next to FromExt the row now carries 70 and then 40. In the band example the All column becomes 31, and the three values of 0.6 give 1.

Some comments become false or already are. The one that ties the total to All being the only direction has to go with the condition. The one in the inner loop says DataSize adds up band, while the comparison is with DATA_UNIT.Band, so I name the unit correctly. The method summary says nothing of what All means, and that is the rule a caller most needs, so it belongs there and briefly in the overview at the top. The signature stays as it is, so code that creates a ReportCollectData and calls this method needs no change. What I still want to check is whether some caller already adds up the single columns itself to work around the zero.

Tests should pin the rule rather than the mechanism. One case requests All alone and All with FromExt over the same records and expects the same All figure, 70 in the example, with FromExt at 40. One uses band values of 10.5 and 20.5 and expects 31. One uses Spam with records under both All and FromExt and expects the All column to hold only the former. A last one includes a record stored under All for a summing graph and expects it to stay out of the total, which is how All on its own treats it already.

@@ -5,6 +5,8 @@
  * logOption.reportDNS before any host names are read from it. anaRepOtherDaily writes six
  * event-type totals into counters on the same ard object. execSQLAlllChart builds one string row
  * per interval entry: an axis label from the entry, then one summed value per requested direction.
+ * There the All direction is the total of the single directions, except for the filtering/spam
+ * graphs, which are matched on All itself.
  */
 using System.Linq;
 using System;
@@ -13,6 +15,16 @@
 {
  public partial class ReportCollectData
  {
+  /// <summary>
+  /// The single directions that make up the All column of an interval chart.
+  /// </summary>
+  private static readonly LogBaseData.DIRECTION[] chartAllDirec = new LogBaseData.DIRECTION[]{
+   LogBaseData.DIRECTION.FromExt ,
+   LogBaseData.DIRECTION.FromDmz ,
+   LogBaseData.DIRECTION.FromInt ,
+   LogBaseData.DIRECTION.VPN ,
+   LogBaseData.DIRECTION.Other
+  };
   public void anaRepDnyConDaily( System.Collections.Generic.List< NormalPrtGrpReportCD2 > dataDnyCon , AnalysisResultData ard , FstaffCommon.FW_TYPE fwType , int top , LogAnalyzeOption logOption ) {
    LogBaseData.DIRECTION[] idxDirec = null ;
    // The firewall type picks which direction set is walked, either with or without a VPN
@@ -137,27 +149,18 @@
   /// <summary>
   /// Each returned row is one interval entry. Records match a row only when dateTime equals the
   /// entry string exactly and itemName equals keyName.
+  /// The All column is the total over FromExt, FromDmz, FromInt, VPN and Other, whether All is
+  /// requested alone or next to other directions. Only the four filtering/spam graphs differ:
+  /// their All column counts the records stored under All.
   /// </summary>
   public System.Collections.Generic.List< string[] > execSQLAlllChart( System.Collections.Generic.List< ReportGraphCD > data , string keyName , System.Collections.Generic.List< LogBaseData.DIRECTION > direcLst , System.Collections.Generic.List< string > intervalLst , LogAnalyzeOption logAnalyzeOption , ReportCreateUtil.DATA_UNIT dataUnit ) {
    System.Collections.Generic.List< string[] > retLst = new System.Collections.Generic.List< string[] >();
-   System.Collections.Generic.List< LogBaseData.DIRECTION > tmpDirecLst = new System.Collections.Generic.List< LogBaseData.DIRECTION >();
-   bool returnAllSum = false;
-   // When All is the only direction requested and keyName is not one of the four filtering/spam
-   // graph types, the single column is a sum over FromExt, FromDmz, FromInt, VPN and Other
-   // records. In every other case, records are matched on the requested direction itself.
-   if( direcLst.Count() == 1 && direcLst[ 0 ] == LogBaseData.DIRECTION.All ) {
-    string Spam = System.Enum.GetName( typeof( SecurityReportData.SEC_GRAPH_TYPE ) , SecurityReportData.SEC_GRAPH_TYPE.Spam );
-    string Webfiltering = System.Enum.GetName( typeof( SecurityReportData.SEC_GRAPH_TYPE ) , SecurityReportData.SEC_GRAPH_TYPE.Webfiltering );
-    string WebfilteringPass = System.Enum.GetName( typeof( SecurityReportData.SEC_GRAPH_TYPE ) , SecurityReportData.SEC_GRAPH_TYPE.WebfilteringPass );
-    string ContentFiltering = System.Enum.GetName( typeof( SecurityReportData.SEC_GRAPH_TYPE ) , SecurityReportData.SEC_GRAPH_TYPE.ContentFiltering );
-    if( keyName != Spam && keyName != Webfiltering && keyName != WebfilteringPass && keyName != ContentFiltering ) {
-     returnAllSum = true;
-     tmpDirecLst.Add( LogBaseData.DIRECTION.FromExt );
-     tmpDirecLst.Add( LogBaseData.DIRECTION.FromDmz );
-     tmpDirecLst.Add( LogBaseData.DIRECTION.FromInt );
-     tmpDirecLst.Add( LogBaseData.DIRECTION.VPN );
-     tmpDirecLst.Add( LogBaseData.DIRECTION.Other );
-    }
+   // One list of record directions per requested direction, in the order of direcLst. Each column
+   // is decided on its own, so All does not depend on what is requested next to it.
+   bool sumGraph = isDirectionSumGraph( keyName );
+   System.Collections.Generic.List< System.Collections.Generic.List< LogBaseData.DIRECTION > > columnDirecLst = new System.Collections.Generic.List< System.Collections.Generic.List< LogBaseData.DIRECTION > >();
+   foreach( LogBaseData.DIRECTION reqDirec in direcLst ) {
+    columnDirecLst.Add( getChartColumnDirec( reqDirec , sumGraph ) );
    }
    foreach( string str in intervalLst ) {
     // Column 0 holds the label; columns 1..n follow the order of direcLst.
@@ -201,29 +204,16 @@
      break;
     }
     for( int loop = 0 ; loop < direcLst.Count() ; loop++ ) {
-     LogBaseData.DIRECTION direc = direcLst[ loop ] ;
+     System.Collections.Generic.List< LogBaseData.DIRECTION > columnDirec = columnDirecLst[ loop ] ;
+     System.Collections.Generic.IEnumerable< ReportGraphCD > records = data.Where( s => s.itemName == keyName && s.dateTime == str && columnDirec.Contains( ( LogBaseData.DIRECTION )s.direc ) );
      decimal cnt = 0 ;
-     // DataSize adds up band; any other unit adds up conCnt.
+     // Band adds up band; any other unit adds up conCnt.
      if(dataUnit == ReportCreateUtil.DATA_UNIT.Band){
-      // The five-direction sum adds each direction's total into cnt. The non-summing path assigns
-      // cnt directly.
-      if( returnAllSum ) {
-       foreach( LogBaseData.DIRECTION tmpDirec in tmpDirecLst ) {
-        // Each band total is summed as decimal and then cast to ulong, so any fraction is dropped
-        // before it is added.
-        cnt += ( ulong )data.Where( s => s.itemName == keyName && s.dateTime == str && ( LogBaseData.DIRECTION )s.direc == tmpDirec ).Select( s => ( decimal )s.band ).Sum();
-       }
-      }else {
-       cnt = ( ulong )data.Where( s => s.itemName == keyName && s.dateTime == str && ( LogBaseData.DIRECTION )s.direc == direc ).Select( s => ( decimal )s.band ).Sum();
-      }
+      // The fraction is dropped once, from the finished total of the column. Truncate has no
+      // ulong limit, so a total over several directions cannot overflow here.
+      cnt = decimal.Truncate( records.Select( s => ( decimal )s.band ).Sum() );
      }else{
-      if( returnAllSum ) {
-       foreach( LogBaseData.DIRECTION tmpDirec in tmpDirecLst ) {
-        cnt += data.Where( s => s.itemName == keyName && s.dateTime == str && ( LogBaseData.DIRECTION )s.direc == tmpDirec ).Select( s => ( decimal )s.conCnt ).Sum();
-       }
-      }else {
-       cnt = data.Where( s => s.itemName == keyName && s.dateTime == str && ( LogBaseData.DIRECTION )s.direc == direc ).Select( s => ( decimal )s.conCnt ).Sum();
-      }
+      cnt = records.Select( s => ( decimal )s.conCnt ).Sum();
      }
      // decimal.ToString uses the current culture's number format.
      values[ loop + 1 ] = cnt.ToString();
@@ -232,5 +222,36 @@
    }
    return retLst;
   }
+  /// <summary>
+  /// Tells whether the All column of the graph keyName is a total of the single directions. It is
+  /// not for the four filtering/spam graph types, whose records are matched on All itself.
+  /// </summary>
+  private static bool isDirectionSumGraph( string keyName ) {
+   SecurityReportData.SEC_GRAPH_TYPE[] ownAllGraph = new SecurityReportData.SEC_GRAPH_TYPE[]{
+    SecurityReportData.SEC_GRAPH_TYPE.Spam ,
+    SecurityReportData.SEC_GRAPH_TYPE.Webfiltering ,
+    SecurityReportData.SEC_GRAPH_TYPE.WebfilteringPass ,
+    SecurityReportData.SEC_GRAPH_TYPE.ContentFiltering
+   };
+   foreach( SecurityReportData.SEC_GRAPH_TYPE graph in ownAllGraph ) {
+    if( keyName == System.Enum.GetName( typeof( SecurityReportData.SEC_GRAPH_TYPE ) , graph ) ) {
+     return false;
+    }
+   }
+   return true;
+  }
+  /// <summary>
+  /// Returns the record directions that count towards the chart column of one requested direction.
+  /// </summary>
+  private static System.Collections.Generic.List< LogBaseData.DIRECTION > getChartColumnDirec( LogBaseData.DIRECTION reqDirec , bool sumGraph ) {
+   System.Collections.Generic.List< LogBaseData.DIRECTION > columnDirec = new System.Collections.Generic.List< LogBaseData.DIRECTION >();
+   if( sumGraph && reqDirec == LogBaseData.DIRECTION.All ) {
+    // Records stored under All itself stay out of the total.
+    columnDirec.AddRange( chartAllDirec );
+   }else {
+    columnDirec.Add( reqDirec );
+   }
+   return columnDirec;
+  }
  }
 }
